A disclosure method cannot be marked as required or optional when a control is set up. Both combo boxes always get a blank choice, so a form where the method is mandatory still offers an empty answer. The grid column never gets one, so a user who picks a method in an optional column has no blank entry to go back to. Callers should be able to say, for each of the three kinds of control, whether the choice may be left empty. Callers that say nothing must get the same choices they get today.

The class fills three kinds of control with the same two disclosure methods, but each setup method makes its own fixed decision about whether an empty answer is possible. For hsComboBox, InsertNullItem is set to true unconditionally. For hsLabelComboBox, both AllowEmpty and InsertNullItem are set to true unconditionally. For the grid column, the item list is cleared and then filled from the TEXT values only, so it never has a blank entry. None of the three takes anything from the caller except the control itself.

That is awkward in both directions. A form that requires a disclosure method has to offer a blank row anyway and then reject it when the user saves. A grid in which the method is optional has the reverse problem: once a cell holds one of the two texts, the drop-down offers no way back to nothing. Whether an answer may be empty depends on the form, not on the dictionary, so the caller should be the one to decide.

A caller could try to work around this by changing the combo box after setup. I don't want to rely on that, because the comment in InitHsComboBox says DataSource is deliberately set last so that the other settings are in place at binding. Turning InsertNullItem off afterwards would depend on the control reacting to a late change, and it may not. The choice has to reach the setup method so that it is applied before binding, at the point where the fixed true is assigned now.

I therefore give each setup method a second form that takes a boolean, allowEmpty, and keep the one-argument form as a short call into it. The two combo box forms pass true and the grid form passes false, which are exactly the decisions made today. SingleEnterpriseInfoDisclosureView creates a DisclosureWay and passes only its label combo box to InitHsLabelComboBox, so it keeps compiling and still gets a control that accepts an empty answer.

An optional parameter would be shorter, but the defaults would have to differ between the combo boxes and the grid column, and that difference would be easy to miss inside a signature. With separate one-argument methods, each default sits in a body with a comment beside it. It also leaves the existing signatures exactly as they are. Another route is a property on DisclosureWay itself, but one instance can serve several controls, and a form may well have one required and one optional field.

For hsLabelComboBox the two settings have to move together. InsertNullItem decides whether a blank row is offered, and AllowEmpty, judging by its name, decides whether the control accepts having no selection. Turning off only the first would probably leave a control that hides the blank row yet still treats an empty state as valid. Both therefore take the same argument. On hsComboBox this class sets only InsertNullItem, so that is the only setting I drive there. I won't assume it has an AllowEmpty of its own.

For the grid column, an empty string goes into Items straight after the clear when allowEmpty is true, ahead of the texts. Because it comes after the clear, setting up the same column again starts fresh and cannot collect a second blank. I don't put a blank row into the underlying table instead, because the header comment says controls bound through one instance share that table. A blank row there would show up in the combo boxes too.

Here is what that gives for an optional grid column. Today, InitDataGridViewComboBoxColumn(column) leaves two items, the two display strings. Afterwards the same call still leaves those two, while InitDataGridViewComboBoxColumn(column, true) leaves three, with an empty string first and the display strings after it in row order. Calling it again with false brings the list back to two.

For a required field, InitHsLabelComboBox(cmb) today sets AllowEmpty and InsertNullItem to true, and it will keep doing so. InitHsLabelComboBox(cmb, false) sets both to false before KeyName, VisibleColumnIndexs and DataSource are assigned, so the control is bound without asking for a blank row. InitHsComboBox(cmb, false) does the same with InsertNullItem alone.

The blank grid entry also meets GetKey, which trims the text it is given and compares it with the trimmed TEXT of each row. GetKey("") matches neither display string, so it already returns null, a sensible key for no answer. The grid itself, however, treats empty text as its null value by default, so a cell set to blank will probably hold null rather than an empty string. GetKey calls Trim on its argument and throws on null, and a cell that was never filled has the same problem today. I leave that behaviour alone and state it in the comment, so that a caller reading cells knows to convert them first.

Two things about the custom controls still have to be checked. One is what they show when there is no blank row and the record has no saved method; a bound combo box often selects its first row, which would look like an answer the user never gave. The other is whether InsertNullItem works by adding a row to the bound table itself. If it does, one instance serving both an optional and a required control could carry the blank across. A separate DisclosureWay for each control avoids that, and it is how SingleEnterpriseInfoDisclosureView already creates its own.

The null check on the control stays in one place per kind, in the two-argument form. The one-argument form passes its control straight through, so a null control raises the same exception with the same message as now. The header comment needs a sentence on the new choice and its defaults, because the difference between combo boxes and grid column is exactly what a reader would otherwise have to discover by trying.

Tests should pin the defaults first: the one-argument calls leave InsertNullItem true on both combo boxes, AllowEmpty true on the label combo box, and two items in the grid column. Then they should cover the new choice: both flags false on the label combo box, InsertNullItem false on the plain one, and three grid items with the empty string at index 0. A repeated call on the same column should still give a single blank, and GetKey("") should return null.

@@ -3,6 +3,10 @@
  * methods hand it to hsComboBox, hsLabelComboBox or a grid column, and GetText and GetKey convert
  * between key and text by trimmed comparison. Each instance builds its own table; controls bound
  * through one instance share that instance's table.
+ *
+ * Each Init method also has a form taking allowEmpty, which says whether the user may leave the
+ * choice empty. Without it the combo boxes offer a blank row and the grid column does not. The
+ * blank entry is never a row of the table built here.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +62,23 @@
         /// <param name="cmb"></param>
         public void InitHsComboBox(hsComboBox cmb)
         {
+            // A combo box offers the blank row unless the caller asks otherwise.
+            InitHsComboBox(cmb, true);
+        }
+
+        /// <summary>
+        /// 初始化hsComboBox，并指定是否允许为空
+        /// </summary>
+        /// <param name="cmb"></param>
+        /// <param name="allowEmpty">true：提供空行；false：只提供披露方式</param>
+        public void InitHsComboBox(hsComboBox cmb, bool allowEmpty)
+        {
             if (cmb == null)
             {
                 throw new Exception("非法输入：输入ComboBox为空");
             }
-            cmb.InsertNullItem = true;
+            // Set before the table is bound, like the settings below.
+            cmb.InsertNullItem = allowEmpty;
             cmb.KeyName = "KEY";
             cmb.VisibleColumnIndexs = "1";
             // DataSource is set last, after KeyName and VisibleColumnIndexs, so the other settings
@@ -76,12 +92,25 @@
         /// <param name="cmb"></param>
         public void InitHsLabelComboBox(hsLabelComboBox cmb)
         {
+            // A label combo box may be left empty unless the caller asks otherwise.
+            InitHsLabelComboBox(cmb, true);
+        }
+
+        /// <summary>
+        /// 初始化hsLabelComboBox，并指定是否允许为空
+        /// </summary>
+        /// <param name="cmb"></param>
+        /// <param name="allowEmpty">true：允许为空并提供空行；false：必须选择披露方式</param>
+        public void InitHsLabelComboBox(hsLabelComboBox cmb, bool allowEmpty)
+        {
             if (cmb == null)
             {
                 throw new Exception("非法输入：输入ComboBox为空");
             }
-            cmb.AllowEmpty = true;
-            cmb.InsertNullItem = true;
+            // The two settings go together: a required choice neither accepts an empty value nor
+            // offers a blank row.
+            cmb.AllowEmpty = allowEmpty;
+            cmb.InsertNullItem = allowEmpty;
             cmb.KeyName = "KEY";
             cmb.VisibleColumnIndexs = "1";
             cmb.DataSource = _dataDic;
@@ -93,11 +122,29 @@
         /// <param name="cmb"></param>
         public void InitDataGridViewComboBoxColumn(DataGridViewComboBoxColumn cmb)
         {
+            // Unlike the combo boxes, a grid column has no blank entry unless the caller asks for
+            // one.
+            InitDataGridViewComboBoxColumn(cmb, false);
+        }
+
+        /// <summary>
+        /// 初始化DataGridViewComboBoxColumn，并指定是否允许为空
+        /// </summary>
+        /// <param name="cmb"></param>
+        /// <param name="allowEmpty">true：在最前面提供空项；false：只提供披露方式</param>
+        public void InitDataGridViewComboBoxColumn(DataGridViewComboBoxColumn cmb, bool allowEmpty)
+        {
             if (cmb == null)
             {
                 throw new Exception("非法输入：输入ComboBox为空");
             }
             cmb.Items.Clear();
+            if (allowEmpty)
+            {
+                // The blank entry goes into the column only, not into the table, which other
+                // controls may share. It comes first, so a user can clear a cell again.
+                cmb.Items.Add(string.Empty);
+            }
             // Takes TEXT only, untrimmed, in row order, giving the two display strings for the
             // grid column.
             var results = from DataRow x in _dataDic.AsEnumerable() select x["TEXT"].ToString();
@@ -126,7 +173,9 @@
         {
             var results = from DataRow x in _dataDic.AsEnumerable() where x["TEXT"].ToString().Trim() == text.Trim() select x["KEY"].ToString().Trim();
             // Matches on trimmed TEXT and returns the trimmed KEY of the first match, or null if
-            // no row matches.
+            // no row matches. Empty text matches no row, so it gives null as the key. A null text
+            // throws when Trim is called on it, so convert the value of a blank grid cell to a
+            // string before passing it in.
             return results.Count() > 0 ? results.First() : null;
         }
     }
